Idle animations pile up without bound. Every instance returned to the animation cache stays there, so a burst of one effect leaves its peak count in memory, and the only relief is emptying the cache for all models at once. I want to be able to set, at any time, a maximum number of idle instances kept per model. Setting it should also shrink what is already cached. Surplus instances should go where a full clear sends them. Zero keeps none, a negative value means no limit, and unless someone sets a limit, behaviour must stay as it is today.

AddToCache pushes the returned instance onto its slot list, records the id in _activeCacheId and stops there. Nothing compares the length of that list with an upper limit, so each list can grow to the largest number of instances of that model that were ever idle together. That suits a steady load and wastes memory after a spike, because the extra instances sit there whether or not the model is ever played that heavily again.

The one way out in this code is ClearCache. It walks the active ids, pops every instance from each list, hands each to FlashDisplayObjectCache and then forgets the ids. That is all or nothing: it removes the handful of instances worth keeping warm along with the surplus, and the next request for any of those models has to build a new one. What is missing is a middle setting that keeps some idle instances and lets the rest go by the same route.

I want the limit to be a value on the cache that can be changed at any time, not a constructor argument. AnimationManager holds its cache in a static field built with the parameterless constructor, so a setter lets a scene or a low-memory path choose a limit without replacing that object. A one-off trim method would also work, but somebody would have to keep calling it, and the lists would grow again between calls. With a stored limit, AddToCache can enforce it as instances come back, and the setter can apply it straight away to the lists already filled.

Both of those and ClearCache need the same operation: pop from a list until it holds no more than a given number, passing each popped instance to FlashDisplayObjectCache. I move the existing loop into one private helper with that number as a parameter, and ClearCache calls it with zero. It still pops from the back, so a full clear releases instances in the same order as now, and the clear of the list and of the active ids stays where it is. A negative number makes the helper return at once, which is how "no limit" is expressed, and the field starts at -1.

Take a model whose animation comes back 40 times with none taken out in between. Today its list ends at 40. With a limit of 10, the first ten returns stay, and each of the other 30 is pushed, found to be above the limit and popped again, so the list ends at 10. If the 40 are already idle when the limit is set to 10, the setter releases 30 of them immediately. With the default of -1 the list still ends at 40.

Because push and pop work on the same end, the instance dropped on a full list is the one just returned, and the older ones remain to be reused first. A limit of zero means every return goes straight through; the id is still recorded with an empty list behind it, which is harmless, since the count for that slot is zero and the loops over it do nothing. Raising the limit later releases nothing and simply leaves room for more.

One consequence deserves care by whoever turns this on. Once a slot is full, an animation given to AddToCache is passed on during that call, so the caller must not go on using it afterwards. AnimationManager also works out how many instances to create from the current idle count; if it asks for more than the limit, the excess will probably be built only to be released again, so the limit should be at least as large as any such preload.

Tests should pin the default first: with no limit set, 40 returns give a count of 40. Then a limit of 10 should hold the count at 10 both when set before the returns and when set after them, with two models counted separately. Zero should leave nothing idle, going back to a negative value should let the list grow again, and ClearCache should empty everything whatever the limit is.

@@ -3,7 +3,9 @@
  * ModelFlashAnimationEnum.getNum(). GetFactoryObject takes the oldest idle instance for a model,
  * or builds a new one stamped with its index. AddToCache files an instance back under its
  * idInCache. _activeCacheId records which slots have been filled, so ClearCache, reportLangChanged
- * and GetNbInCache visit only those.
+ * and GetNbInCache visit only those. SetMaxIdlePerModel can cap how many idle instances each slot
+ * keeps; the surplus is handed to FlashDisplayObjectCache, as ClearCache does with everything.
+ * There is no cap by default.
  */
 using Assets.Plugins.Eldemex;
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
@@ -14,6 +16,8 @@
 {
     VectorFlash<FlashAnimation>[] _cache;
     VectorFlash<int> _activeCacheId;
+    // Most idle instances kept in one slot; a negative value means no limit.
+    int _maxIdlePerModel = -1;
 
     public FlashAnimationCache()
     {
@@ -80,6 +84,8 @@
         cacheOfId.push(gameElement);
         // addIfNotIn keeps each index once, however many instances come back.
         _activeCacheId.addIfNotIn(id);
+        // On a full slot this lets go of the instance that was just pushed.
+        releaseIdleAbove(cacheOfId, _maxIdlePerModel);
 
     }
     public int GetNbInCacheById(int id)
@@ -88,20 +94,42 @@
         return cacheOfId == null ? 0 : cacheOfId.length;
     }
 
+    /// <summary>
+    /// Limits how many idle instances each model may keep, and applies the limit at once to those
+    /// already cached. Zero keeps none; a negative value removes the limit.
+    /// </summary>
+    public void SetMaxIdlePerModel(int maxIdle)
+    {
+        _maxIdlePerModel = maxIdle;
+        for (int i = 0; i < _activeCacheId.length; i++)
+        {
+            releaseIdleAbove(_cache[_activeCacheId[i]], maxIdle);
+        }
+    }
+
+    // Hands the most recently returned instances to FlashDisplayObjectCache until at most maxKept
+    // remain. A negative maxKept keeps them all.
+    static void releaseIdleAbove(VectorFlash<FlashAnimation> idleInstances, int maxKept)
+    {
+        if (maxKept < 0)
+        {
+            return;
+        }
+        while (idleInstances.length > maxKept)
+        {
+            FlashDisplayObjectCache.CacheDisplayObject(idleInstances.pop());
+        }
+    }
+
     public void ClearCache()
     {
         VectorFlash<FlashAnimation> currentCache;
-        FlashAnimation currentFlashAnimation;
         for (int i = 0; i < _activeCacheId.length; i++)
         {
             currentCache = _cache[_activeCacheId[i]];
             // Each idle instance is handed to FlashDisplayObjectCache; the slot list stays
             // allocated but empty, and the active ids are then forgotten.
-            while (currentCache.length > 0)
-            {
-                currentFlashAnimation = currentCache.pop();
-                FlashDisplayObjectCache.CacheDisplayObject(currentFlashAnimation);
-            }
+            releaseIdleAbove(currentCache, 0);
             currentCache.clear();
         }
         _activeCacheId.clear();
